The tests for merging troops by drag and for the defence camp's army only run with the precondition in place: the merge tactics are researched, and the camp holds a troop. Nothing shows that either condition matters, so a game that merged troops without the research, or sent an army out of an empty camp, would still pass. Cover the opposite situations as well: twins must stay two separate, untouched troops when the tactics are not researched, and an ungarrisoned camp must send nobody in a castle attack. Everything checked today must still be checked.

Both tests I am looking at describe a rule with a condition in it. The merge one opens its comment with the merge tactics being researched, and the camp one says that the camp sends its troop out. Each sets up the favourable side and checks that the effect arrives. That proves the effect can happen, but not that the condition governs it. If the game stopped consulting the research, or generated an army from any camp at all, the favourable runs would look exactly as they do now.

For the merge, I want a separate test rather than a flag on the existing one. The present loop goes through two drops, one away from the twin and one onto it, and asserts that the merge has happened exactly when the drop is the twin. It also asserts halfway that the troop has left its home position. Without the tactics there is no reason to expect the troop to follow the finger, so that halfway check belongs only to the researched case. Threading a flag through the loop would put a condition on nearly every assertion and make the existing story harder to read.

The new test does need the same finger movement, though: down, move to the midpoint, move to the end, up, with three frames after each step, then a wait until the battle is idle. Copying that sequence would let the two drags drift apart, and a control case is only worth something if its gesture is the one that does merge when the tactics are there. So I move the gesture into a helper of this class, with an optional action that runs while the finger is halfway. The existing test passes its position check as that action, and the new one leaves it out.

Take a troop at (0, 0, 0) with its twin at (2, 0, 0). The loop's first drop is home plus home minus twin, which is (-2, 0, 0), so the halfway point is (-1, 0, 0); the second drop is (2, 0, 0) with halfway at (1, 0, 0). The helper computes the same points from its start and end. It also converts each world point to screen coordinates right before sending the command, as the loop does, instead of working them all out up front. That matters if the view pans between steps, which is probably what a drag does when no troop is being carried.

In the unresearched test I drag straight onto the twin, since that is the only drop that could merge. Afterwards the merge event must not have fired, the dragged troop must not be destroyed, both must stand where they started, and both must keep the life they had before the gesture. The event alone is not enough, because a faulty path could add the life or remove the troop without raising it. I record the two life values separately instead of assuming the twins are equal. If each had 100, a wrongful merge would leave the twin at 200 and fail the comparison even if the event stayed silent.

This test relies on a fresh city not having the merge tactics. That is probably so, given that the existing case speaks of them as something it arranges, but it should be confirmed against the harness. I prefer leaving the research alone to writing a level-zero record, because a record with level zero is a different situation from no research and might be read differently by the game.

The camp is a different matter. Its two situations share all of the preparation: the building, its place on the grid, the aged player and the background battle. The only difference in setup is whether slot 13 gets garrison 501. There a parameter is the natural fit, so the test becomes a theory with a true and a false case. The method keeps its name, and the building and object are placed in both cases, so the false case really is an empty camp and not a missing one.

The wait needs care. Today it ends only when the army with object id 100000501 has been seen and the battle is done. For an empty camp the first half should never become true, so that condition would run to its limit of 30 and fail even when the game behaves correctly. The new condition still updates the sighting on every evaluation, then returns true once the battle is done and either the army was seen or none is expected. With a garrison this is the same requirement as before; without one it ends as soon as the battle is done.

After the wait I compare the sighting with the parameter, so an army that appears at any point during an ungarrisoned battle fails the test. The first round's report is checked too. With a garrison, the first defender command must still be the army generation command. Without one, I assert that no defender command in that round is of that type, and I search the whole list because it may be empty or begin with something else. Indexing its first entry would make the test depend on an unrelated order.

The camp test now runs twice in one process and reads shared instances for the mock attack, the camps and the report. The harness probably resets those between cases, as other battle tests need the same, but it is worth checking that both cases pass in either order.

@@ -9,6 +9,21 @@
 [Collection("Engine")]
 public class WinTests : BattleHarness
 {
+    // Drags a finger from one world point to another and lets go; halfway runs while the finger is still down.
+    void Drag(Vector3 start, Vector3 end, Action halfway = null)
+    {
+        Engine.Command("down " + Screen(start));
+        Engine.RunFrames(3);
+        Engine.Command("move " + Screen((start + end) / 2));
+        Engine.RunFrames(3);
+        halfway?.Invoke();
+        Engine.Command("move " + Screen(end));
+        Engine.RunFrames(3);
+        Engine.Command("up");
+        Engine.RunFrames(3);
+        Assert.True(RunUntil(Idle));
+    }
+
     static string Screen(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
@@ -38,6 +53,27 @@
         Assert.Equal(4, result.lstGirds.GetComponentsInChildren<WinItem>().Length);
     }
 
+    [Fact] // Without the merge tactics, a troop dragged onto its twin does not merge: both stay in place with their own life
+    public void WithoutTheMergeTacticsATroopDraggedOntoItsTwinStaysApart()
+    {
+        SecondCamp();
+        StartBattle();
+        var mine = Units(HubDataCenter.Instance().AtkCamp).Where(u => Fight(u).belongType == BelongType.Mine).ToList();
+        Vector3 home = mine[0].behavior.transform.position, twin = mine[1].behavior.transform.position;
+        int life = mine[0].GetAttribute<ComAttribute>().lifeValue, twinLife = mine[1].GetAttribute<ComAttribute>().lifeValue;
+        bool merged = false;
+        BattleController.Instance().eventSys.RegisterEvent((int)Game_Event.EVENT_ARMY_MERGE, GetHashCode(), a => merged = true);
+        Touch(home);
+
+        Drag(home, twin);
+        Assert.False(merged);
+        Assert.False(mine[0].IsDestroied());
+        Assert.Equal(home, mine[0].behavior.transform.position);
+        Assert.Equal(twin, mine[1].behavior.transform.position);
+        Assert.Equal(life, mine[0].GetAttribute<ComAttribute>().lifeValue);
+        Assert.Equal(twinLife, mine[1].GetAttribute<ComAttribute>().lifeValue);
+    }
+
     [Fact] // With the merge tactics researched, a troop dragged off and let go elsewhere snaps back; dragged onto
     // its twin beside it, it merges: the twin doubles its life and has no action left, the dragged troop leaves
     public void ATroopDraggedOntoItsTwinMergesAndElsewhereSnapsBack()
@@ -54,16 +90,7 @@
 
         foreach (Vector3 drop in new[] { home + (home - twin), twin })
         {
-            Engine.Command("down " + Screen(home));
-            Engine.RunFrames(3);
-            Engine.Command("move " + Screen((home + drop) / 2));
-            Engine.RunFrames(3);
-            Assert.NotEqual(home, mine[0].behavior.transform.position);
-            Engine.Command("move " + Screen(drop));
-            Engine.RunFrames(3);
-            Engine.Command("up");
-            Engine.RunFrames(3);
-            Assert.True(RunUntil(Idle));
+            Drag(home, drop, () => Assert.NotEqual(home, mine[0].behavior.transform.position));
             Assert.Equal(drop == twin, merged);
             if (!merged)
                 Assert.Equal(home, mine[0].behavior.transform.position);
@@ -76,22 +103,34 @@
         Assert.Null(ViewController.GlobalTouchFilter != null && ViewController.GlobalTouchFilter() ? "filtered" : null);
     }
 
-    [Fact] // When raiders attack a city with a defence camp (building type 29), the camp sends its troop out as a new
-    // army on a free hex near it at the round's start
-    public void DefenceCampSendsOutItsTroopInTheCastleAttack()
+    [Theory] // When raiders attack a city with a defence camp (building type 29), the camp sends its troop out as a new
+    // army on a free hex near it at the round's start; a camp without a troop sends nobody
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DefenceCampSendsOutItsTroopInTheCastleAttack(bool garrisoned)
     {
         PlayerState me = game.Players.Single();
         GameServer.CityState city = game.City();
         city.Buildings[13] = new GameServer.CityBuilding { Id = 2901, Finish = DateTime.Now };
         city.Objects[13] = new editor_object { Object_id = 200002901, Instance_id = 13, Grid_x = 3, Grid_y = -2 };
-        city.Garrisons[13] = 501;
+        if (garrisoned)
+            city.Garrisons[13] = 501;
         me.CreatedAt -= TimeSpan.FromHours(GameServer.MockAttackHours + 1);
         AbBattleMocker.Instance().GetMockBattleData();
         Assert.True(RunUntil(() => AbBattleMocker.Instance().data_list.Count == 1));
 
         bool done = false, seen = false;
         AbBattleController.Instance().DoBackgroundBattle(() => done = true);
-        Assert.True(RunUntil(() => (seen |= HubDataCenter.Instance().DefCamp.Get_DictArmyUnits().Values.Any(u => u.GetAttribute<ComAttribute>().objID == 100000501)) && done, 30));
-        Assert.Equal(CommandType.GenArmy_Command, BattleReport.Instance().RoundsList()[0].lstDefencerCommands[0].type);
+        Assert.True(RunUntil(() =>
+        {
+            seen |= HubDataCenter.Instance().DefCamp.Get_DictArmyUnits().Values.Any(u => u.GetAttribute<ComAttribute>().objID == 100000501);
+            return done && (seen || !garrisoned);
+        }, 30));
+        Assert.Equal(garrisoned, seen);
+        var commands = BattleReport.Instance().RoundsList()[0].lstDefencerCommands;
+        if (garrisoned)
+            Assert.Equal(CommandType.GenArmy_Command, commands[0].type);
+        else
+            Assert.DoesNotContain(commands, c => c.type == CommandType.GenArmy_Command);
     }
 }
